The scope marks how far to hold over for targets at 100, 200 and 300 metres, but nothing in the sight helps a player judge which of those distances a target is at, so picking the right mark is a guess. Let the scope optionally be told how tall a target stands, and show in the lower left of the glass how tall it looks at each marked distance, numbered in hundreds of metres. That apparent angle should also be available by itself, like the drop and lead angles. Callers that give no height must see the sight they see today.

The overlay answers two questions for the shooter: how far a round drops by a given distance, and how far ahead of a moving target to aim. Show takes the field of view, bullet speed, gravity, and run and sprint speeds, and those and the side of the lens are all that BuildMarks receives. None of them says anything about the size of what is being looked at, so the sight cannot help with the question that comes first, which is how far away the target is.

That matters because the drop marks belong to fixed distances. DropDistances holds 100, 200 and 300 metres, and a mark for 300 is only useful to someone who already knows the target is at 300. The natural companion in a scope is a ranging scale: a bar for each distance, as tall as a target of known height appears there. The player fits the target against the bars, reads the number, and uses the hold with the same number.

The geometry for this is already in place. BuildMarks computes perTangent, the pixels per unit of tangent, and the local Offset turns an angle in degrees into pixels with it. The class summary says the marks are placed by angle, so I want the new ones to follow the same rule rather than bring in a second scale. The apparent size of something upright is the arctangent of its height over its distance, and passing that through Offset gives the right number of pixels for the current zoom.

I make that angle a public static function, SizeAngle, beside LeadAngle, because it is plain arithmetic that can be checked without building any interface. It returns zero when the size or the distance is not positive, in keeping with LeadAngle, whose fallback is also zero. For a height of 1.8 metres at 100 metres it gives about 1.03 degrees.

The height itself has to come from the caller. The overlay does not know who the targets are, and a constant buried here would quietly disagree with the game if the characters are another size. So Show gains a last optional parameter, targetHeight, with a default of 0, meaning no bars. The HUD's hiding call passes false and five numbers, which still fits the longer signature, and its showing call works out a field of view from the rig and the weapon's zoom, so nothing there has to change for it to compile. It also means the bars appear in play only once the HUD passes a height, which is a separate step.

The rebuild condition compares each input with the last one shown and calls BuildMarks only on a difference. The height has to join that comparison, otherwise a caller that changes only the height would keep looking at the old bars. Its remembered value starts at -1 like the others, so the comment about -1 differing from every default argument stays true with a default of 0. The comparison does not include the side of the lens, so a resize alone does not rebuild the marks today, and the bars share that limit; I leave it alone because it is a different matter.

With a lens 1080 pixels high and a field of view of 15.5 degrees, perTangent comes to about 3968. Today a caller has no way to mention a 1.8 metre target, and the sight holds no bar for one. With the height passed, the bars come out at about 71.4, 35.7 and 23.8 pixels for 100, 200 and 300 metres. Those are easy to tell apart, and each is exactly the height over the distance times the scale, as it should be.

For placement I put all the bars on one line below the centre, at 0.175 of the side, and to the left, starting at a tenth of the side and stepping 0.035 further out for each distance. On the 1080 lens the line is 189 pixels down and the bars stand at 108, 145.8 and 183.6 pixels to the left. The outermost foot is then roughly 264 pixels from the centre, about half of the 540 pixel half side, so it is well inside the glass. I use fractions of the side because the position should follow the lens, while the thickness of the strokes can stay in pixels.

Strong zoom is the awkward case. At a field of view of 5 degrees the scale rises to about 12368, and the 100 metre bar would be about 223 pixels tall, more than the 189 available below the horizontal hair. Shortening it would make it lie about the distance, and letting it through would tangle it with the hair and the lead marks. So a bar that reaches the hair is left out, while the ones for 200 and 300 metres, about 111 and 74 pixels, remain. A target that fills that much of the glass is plainly near anyway.

One condition covers both reasons to skip. SizeAngle gives zero without a height, Offset of zero is zero, and a bar that is not taller than zero is passed over. A caller that gives no height therefore gets no extra objects under the marks at all, rather than invisible ones.

Each bar is a thin stem with a short cap at foot and head, and the centres of the caps are exactly the computed height apart, so the thickness of the caps does not shift the reading. The number below is the distance divided by 100. I loop over DropDistances instead of keeping a second list, because a bar without a matching hold, or a hold without a bar, would defeat the purpose; the comment on that array needs to say that it now serves both.

A test should pin SizeAngle at 1.8 over 100 metres, and its zero for a height or distance of zero. On the overlay it should check that leaving the height out creates no range objects, that 1.8 at 15.5 degrees creates three, that 5 degrees drops only the nearest, and that changing the height alone between two Show calls rebuilds them. What still has to be checked by eye is that the lower left looks uncluttered next to the drop labels, which probably sit close to the vertical.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The sniper scope's image: a round lens with a vignette towards its rim, crossed
-    /// hairs, black bars beside the circle, drop marks down the vertical and lead marks
-    /// along the horizontal.
+    /// hairs, black bars beside the circle, drop marks down the vertical, lead marks
+    /// along the horizontal and, when the height of a target is known, ranging bars in
+    /// the lower left.
     ///
     /// The marks are placed by angle: each is the tangent of its angle against the
     /// tangent of half the field of view.
@@ -55,11 +56,16 @@
         /// <summary>
         /// Show the scope, or hide it.
         ///
-        /// The marks are rebuilt from the field of view, the bullet speed, the gravity and
-        /// the run and sprint speeds whenever one of them changes.
+        /// The marks are rebuilt from the field of view, the bullet speed, the gravity,
+        /// the run and sprint speeds and the target's height whenever one of them changes.
+        ///
+        /// The target's height, in metres, adds a bar for each marked distance, as tall as
+        /// such a target looks there. Zero leaves the bars out, and so does a bullet speed
+        /// of zero, since the bars only serve to choose between the drop marks.
         /// </summary>
         public void Show(bool visible, float fieldOfView = 15.5f, float bulletSpeed = 0f,
-            float gravity = 0f, float run = 0f, float sprint = 0f)
+            float gravity = 0f, float run = 0f, float sprint = 0f,
+            float targetHeight = 0f)
         {
             if (_root.gameObject.activeSelf != visible)
             {
@@ -87,14 +93,17 @@
 
             // The marks rebuild only when the rifle in the sight does.
             if (fieldOfView != _shownFov || bulletSpeed != _shownSpeed
-                || gravity != _shownGravity || run != _shownRun || sprint != _shownSprint)
+                || gravity != _shownGravity || run != _shownRun || sprint != _shownSprint
+                || targetHeight != _shownTargetHeight)
             {
                 _shownFov = fieldOfView;
                 _shownSpeed = bulletSpeed;
                 _shownGravity = gravity;
                 _shownRun = run;
                 _shownSprint = sprint;
-                BuildMarks(side, fieldOfView, bulletSpeed, gravity, run, sprint);
+                _shownTargetHeight = targetHeight;
+                BuildMarks(side, fieldOfView, bulletSpeed, gravity, run, sprint,
+                    targetHeight);
             }
         }
 
@@ -103,7 +112,7 @@
         /// builds the marks.
         /// </summary>
         private float _shownFov = -1f, _shownSpeed = -1f, _shownGravity = -1f,
-            _shownRun = -1f, _shownSprint = -1f;
+            _shownRun = -1f, _shownSprint = -1f, _shownTargetHeight = -1f;
 
         /// <summary>
         /// How far the round falls between the muzzle and a distance, as the angle it must
@@ -137,8 +146,20 @@
                 : 0f;
         }
 
+        /// <summary>
+        /// The angle something of this size fills when seen upright at a distance.
+        /// </summary>
+        public static float SizeAngle(float size, float distance)
+        {
+            // Measured from the foot, which stands level with the eye. 1.8 m at 100 m gives
+            // about 1.03 degrees.
+            return size > 0f && distance > 0f
+                ? Mathf.Atan2(size, distance) * Mathf.Rad2Deg
+                : 0f;
+        }
+
         private void BuildMarks(float side, float fieldOfView, float bulletSpeed,
-            float gravity, float run, float sprint)
+            float gravity, float run, float sprint, float targetHeight)
         {
             // Destroy is deferred to the end of the frame, so the old children are still counted
             // here; walking backwards keeps the indices valid.
@@ -159,6 +180,41 @@
             float Offset(float degrees) => Mathf.Tan(degrees * Mathf.Deg2Rad) * perTangent;
 
             Color steel = new Color(0.02f, 0.03f, 0.04f, 1f);
+
+            // The ranging bars stand on one line in the lower left of the glass, each as
+            // tall as the target looks at its distance.
+            float floor = -side * 0.175f;
+            for (int i = 0; i < DropDistances.Length; i++)
+            {
+                // Without a target height there is no bar. One that would reach the
+                // horizontal hair is left out too, since a shortened bar would misread.
+                float tall = Offset(SizeAngle(targetHeight, DropDistances[i]));
+                if (tall <= 0f || tall >= -floor)
+                {
+                    continue;
+                }
+
+                float across = -side * (0.1f + i * 0.035f);
+                Image stem = HudElements.Image(_marks, $"Range{DropDistances[i]:0}", steel,
+                    new Vector2(1.5f, tall));
+                stem.rectTransform.anchoredPosition = new Vector2(across, floor + tall * 0.5f);
+
+                // The caps are centred on the foot and the head of the target.
+                foreach (float end in new[] { floor, floor + tall })
+                {
+                    Image cap = HudElements.Image(_marks, "RangeCap", steel,
+                        new Vector2(10f, 2f));
+                    cap.rectTransform.anchoredPosition = new Vector2(across, end);
+                }
+
+                // Numbered in hundreds of metres, to match the drop tick to hold on.
+                TextMeshProUGUI number = HudElements.Text(_marks, $"RangeLabel{i}", 12f,
+                    TextAlignmentOptions.Center);
+                HudElements.Anchor(number.rectTransform, new Vector2(0.5f, 0.5f),
+                    new Vector2(across, floor - 10f), new Vector2(40f, 14f));
+                number.text = (DropDistances[i] / 100f).ToString("0");
+                number.color = steel;
+            }
 
             // One tick per distance, below the cross by the hold for it, each farther
             // one a little wider.
@@ -219,7 +275,8 @@
         private const float LensRadius = 0.92f;
 
         /// <summary>
-        /// The horizontal distances the drop is marked for, in metres.
+        /// The horizontal distances the drop is marked for, in metres. The ranging bars use
+        /// the same ones, so every bar has its drop tick.
         /// </summary>
         private static readonly float[] DropDistances = { 100f, 200f, 300f };
 
